Every image added through the file picker is created at 600 by 600, whatever its shape. A wide screenshot or a tall photo therefore starts out in a square box and has to be resized by hand to look right. Picked PNG and JPEG images should start with their own proportions, with the longer side at 600 so the overall scale stays familiar. Square images should come out as they do now. If the proportions cannot be determined, creation should go ahead at 600 by 600, and the choice of size must never block an upload.

Today the picker path ends in a single call that hands DefaultDimensions to TryCreateFromLocalImage, and DefaultDimensions is a fixed Float2 of 600 by 600. Nothing between the picked path and that call looks at the image. The shape of the box is decided before anyone knows the shape of the picture, so it is right only for square files.

Take a PNG of 1600 by 900 pixels. Under the present lines its dimensions are 600 and 600, a ratio of 1 where the picture has a ratio of about 1.78. Whether the view stretches the texture into that box or leaves empty space around it is decided elsewhere, and stretching is the probable answer. Either way the box is wrong, and the user has to correct it by hand.

What I want is a box with the picture's ratio whose longer side is still 600. For the same file that gives 600 by 337.5. A portrait JPEG of 900 by 1600 gives 337.5 by 600. A 1000 by 1000 file gives 600 by 600, exactly what it gets now, because I multiply 600 by the side before dividing by the longest side and so avoid a rounded scale factor.

I keep the longer side at 600 instead of using the pixel size directly. Pixel sizes range from tiny icons to camera photos several thousand pixels wide, and placing those at native size would make the result of picking a file unpredictable. With a fixed longest side nothing becomes larger than it is today; non-square images only lose the excess on their shorter side.

The obvious way to learn the size is to load the file into a texture and ask it. That decodes the whole picture on the main thread just to obtain two numbers, and the picture probably gets decoded again when it is displayed. Both formats the picker offers state their size near the front of the file, so reading the header with a BinaryReader is much cheaper and needs only System.IO.

Another option is to do the sizing inside TryCreateFromLocalImage, so that every route gets it. That method takes dimensions as a parameter, though, and whoever passes them presumably means them. Overriding an explicit argument would be a surprise. The choice belongs in the picker path, the one place where no caller states a size, so the fitted value replaces DefaultDimensions there and the other signatures stay as they are.

For PNG the layout is fixed: eight signature bytes, a four-byte chunk length, the type IHDR, then width and height as four-byte big-endian numbers. I read the first two bytes to recognise the format, move to offset 12, check the chunk type and read the two sizes. In the 1600 by 900 example, offset 16 holds 00 00 06 40 and the next four bytes hold 00 00 03 84. A file whose first chunk is something else counts as unreadable, so no size gets guessed from the wrong bytes.

JPEG needs a short walk. After FF D8 come segments, each with a marker and a two-byte length that counts itself, and the size sits in the frame header segment. Those markers run from C0 to CF, except that C4, C8 and CC mean other things and have to be passed over. Metadata segments are skipped by seeking, so an embedded thumbnail inside one of them is never mistaken for the picture. Within the frame header the height comes before the width, which is easy to get backwards.

The walk has to end on damaged input too. A length below 2 is rejected, so each pass moves forward by at least the marker and its length. Reaching the scan data or the end marker without a frame header gives up. Seeking beyond the end of a truncated file is harmless in itself, since the next ReadByte throws an end-of-stream exception, and that leads to the fallback as well.

I detect the format from the content and not from the extension. A PNG saved with a jpg name is common enough, and trusting the name would send it down the wrong parser. Anything with neither start value falls back to 600 by 600 and goes on to the upload, where an unsuitable file is probably rejected with a message the user already knows. The sizing step should not become a second validator.

The same thinking decides the error handling. The size is only a hint, so a missing, locked or malformed file must not raise a new exception out of TryCreateFromFileSelection. I catch everything around the header read and return false, which is broader than I would normally like. Here it is justified: the reading is self-contained, no await or cancellation passes through it, and the creation that follows opens the same file and can report a real problem properly.

Zero and negative sizes need care because I divide by the longer side. A PNG width with its top bit set turns negative as an int, and a JPEG may legally state a height of 0 and supply it later. Both readers therefore succeed only when width and height are above zero. Very narrow images keep their true ratio, so 6000 by 60 becomes 600 by 6. I considered a minimum for the short side, but it would bring back the distortion I am removing.

Phone photos may carry an orientation flag in their metadata, and I deliberately ignore it. The frame header describes the pixels as stored, and Unity's own image loading probably shows them as stored too, so the box matches what appears. If the upload turns out to rotate pictures on the server, this would need another look; that still has to be checked.

For callers, the context menu and the image tool both go through TryCreateFromFileSelection with a position and a token, and that call keeps its shape and its bool result. They simply get non-square images where the file is not square. Tests should pin down the 1600 by 900 case in both formats, a portrait file, a square one at exactly 600 by 600, a JPEG with a large metadata segment before the frame header, and a truncated file that still reaches creation at the fallback size.

@@ -3,9 +3,11 @@
  * callback is wrapped in an awaitable, and creation runs while a temporary loader object exists.
  * The image bit is persisted through the data store before its entity is looked up in the group.
  * Known upload failures become localized error toasts and message errors are logged; both cases
- * yield no entity.
+ * yield no entity. Images picked by the user keep their own proportions, which are read from the
+ * PNG or JPEG header before creation.
  */
 using System;
+using System.IO;
 using System.Threading;
 using JalroLix.AbsurdServer;
 using Crosstales.FB;
@@ -27,9 +29,15 @@
     public class ImageFactory : MonoBehaviour
     {
         /// <summary>
-        /// 600 by 600 is the size given to images created through the file picker.
-        /// </summary>
-        private static readonly Float2 DefaultDimensions = new Float2( 600, 600 );
+        /// Length of the longer side of images created through the file picker. The shorter side
+        /// follows from the proportions of the picked image.
+        /// </summary>
+        private const float DefaultLongestSide = 600f;
+
+        /// <summary>
+        /// Size given to a picked image whose proportions cannot be read from its file.
+        /// </summary>
+        private static readonly Float2 DefaultDimensions = new Float2( DefaultLongestSide, DefaultLongestSide );
 
         [SerializeField]
         private GameObject imageLoaderPrefab;
@@ -65,6 +73,12 @@
 
         private const string CacheDirectoryFolderName = "UploadCache/WebImageCache";
 
+        // The first two bytes of each supported format, and the type of the PNG chunk that holds
+        // the pixel size ("IHDR"), all as big-endian numbers.
+        private const int PngStart = 0x8950;
+        private const int JpegStart = 0xFFD8;
+        private const int PngHeaderChunkType = 0x49484452;
+
         [Inject]
         public void Construct( SessionContext context, PersistentDataStore persistentData, INotificationService notifications,
             EntityGroup entityGroup, ITangleBackendProvider tangleBackendProvider, UnityTextureCache textureCache,
@@ -93,7 +107,7 @@
             if ( string.IsNullOrEmpty( filePath ) ) 
                 return false;
 
-            return await TryCreateFromLocalImage( filePath, DefaultDimensions, position, cancellationToken );
+            return await TryCreateFromLocalImage( filePath, GetDimensionsForPickedImage( filePath ), position, cancellationToken );
         }
 
 
@@ -129,6 +143,19 @@
             FileBrowser.Instance.OnOpenFilesCompleted.RemoveListener( OnOpenFilesCompleted );
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Scales the pixel size of the image so that its longer side has the default length. Falls
+        /// back to the square default when the pixel size cannot be read.
+        /// </summary>
+        private static Float2 GetDimensionsForPickedImage( string filePath )
+        {
+            if ( !TryReadPixelSize( filePath, out var width, out var height ) )
+                return DefaultDimensions;
+
+            var longestSide = Mathf.Max( width, height );
+            return new Float2( DefaultLongestSide * width / longestSide, DefaultLongestSide * height / longestSide );
         }
 
         public async UniTask<bool> TryCreateFromLocalImage( string filePath, Float2 dimensions, Float3 position, CancellationToken cancellationToken )
@@ -188,5 +215,96 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the pixel size from the file header without decoding the image. The format is
+        /// recognised by content, so a wrong file extension does not matter.
+        /// </summary>
+        private static bool TryReadPixelSize( string filePath, out int width, out int height )
+        {
+            width = 0;
+            height = 0;
+
+            try
+            {
+                using var reader = new BinaryReader( File.OpenRead( filePath ) );
+
+                switch ( ReadBigEndian( reader, 2 ) )
+                {
+                    case PngStart:
+                        return TryReadPngSize( reader, out width, out height );
+                    case JpegStart:
+                        return TryReadJpegSize( reader, out width, out height );
+                    default:
+                        return false;
+                }
+            }
+            catch ( Exception )
+            {
+                // The size is only a hint. A file that cannot be read is left for the upload to report.
+                return false;
+            }
+        }
+
+        private static bool TryReadPngSize( BinaryReader reader, out int width, out int height )
+        {
+            width = 0;
+            height = 0;
+
+            // The signature takes 8 bytes and the length of the first chunk another 4.
+            reader.BaseStream.Seek( 12, SeekOrigin.Begin );
+            if ( ReadBigEndian( reader, 4 ) != PngHeaderChunkType )
+                return false;
+
+            width = ReadBigEndian( reader, 4 );
+            height = ReadBigEndian( reader, 4 );
+            return width > 0 && height > 0;
+        }
+
+        private static bool TryReadJpegSize( BinaryReader reader, out int width, out int height )
+        {
+            width = 0;
+            height = 0;
+
+            while ( true )
+            {
+                if ( reader.ReadByte() != 0xFF )
+                    return false;
+
+                // A marker may be preceded by any number of 0xFF fill bytes.
+                int marker = reader.ReadByte();
+                while ( marker == 0xFF ) marker = reader.ReadByte();
+
+                // Scan data or the end of the image before any frame header means there is no size.
+                if ( marker == 0xDA || marker == 0xD9 )
+                    return false;
+
+                // The length counts its own two bytes.
+                var segmentLength = ReadBigEndian( reader, 2 );
+                if ( segmentLength < 2 )
+                    return false;
+
+                // 0xC4, 0xC8 and 0xCC lie in the frame header range but mean something else.
+                if ( marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC )
+                {
+                    // One byte of sample precision comes first, then height before width.
+                    reader.ReadByte();
+                    height = ReadBigEndian( reader, 2 );
+                    width = ReadBigEndian( reader, 2 );
+                    return width > 0 && height > 0;
+                }
+
+                reader.BaseStream.Seek( segmentLength - 2, SeekOrigin.Current );
+            }
+        }
+
+        private static int ReadBigEndian( BinaryReader reader, int byteCount )
+        {
+            var value = 0;
+            for ( var i = 0; i < byteCount; i++ )
+                value = ( value << 8 ) | reader.ReadByte();
+
+            return value;
+        }
     }
 }
